A country can be looked up by its ISO alpha-3 code, but once loaded it offers only its short code and Intrastat code. Code holding a country should be able to read its alpha-3 code, without a query of its own. Reading is enough; lookups must behave as before.

The lookup by string compares its argument with both aKrzZeichen and aISO3166_A3, so the alpha-3 code is already a recognised way to identify a country. The loading code, however, takes over aKrzZeichen and aIntrastatKrzZeichen and never touches aISO3166_A3. Anyone who holds a Land and has to pass on the three-letter code must go back to the database for it.

I add a property, IsoAlpha3, filled along with the other codes while the record is read. The setter is private. A public field like KurzZeichen would invite callers to assign a value that this change does not store, and making the code editable is a separate decision about who maintains it. The column name is now needed in two places, so I put it in a private constant and use that in the lookup as well; the resulting SQL text is the same as before.

The neighbouring codes are read with GetString, but I use GetNullsafeString here. Nothing in these lines says that every country has an alpha-3 code, and a missing one must not make a country unloadable that loads fine today. The row is probably selected with all columns of land, so no query should need changing; that and the absence of a same-named column in any joined table are worth checking. A country created in memory has null in the property until it is loaded from the database.

Take a row with aKrzZeichen "D" and aISO3166_A3 "DEU". Today the lookup with "DEU" finds its ID, but the loaded object yields only "D" and the Intrastat code. With the change, IsoAlpha3 on that object gives "DEU", and the lookup still matches on either "D" or "DEU". A test should pin down that round trip, plus a row whose alpha-3 column is NULL, which must still load.

@@ -49,6 +49,17 @@
 
         public string IntrastatKurzZeichen;
 
+        /// <summary>
+        /// Column with the ISO 3166 alpha-3 code, used by LandIdLaden and LoadFieldsRaw.
+        /// </summary>
+        private const string IsoAlpha3Spalte = "aISO3166_A3";
+
+        /// <summary>
+        /// ISO 3166 alpha-3 code as stored in the database. It is only read, never written by a
+        /// save, and stays null for a new country that has not been loaded.
+        /// </summary>
+        public string IsoAlpha3 { get; private set; }
+
         public string KurzZeichen;
 
         /// <summary>
@@ -262,7 +273,7 @@
             }
             string str = DbTools.ValueToDBValue(krzZchnOrIsoCode);
             // The same value is compared against both the short code and the ISO alpha-3 column.
-            object scalar = DbConnection.Current.getScalar("SELECT LandID FROM land WHERE aKrzZeichen=" + str + " OR aISO3166_A3=" + str);
+            object scalar = DbConnection.Current.getScalar("SELECT LandID FROM land WHERE aKrzZeichen=" + str + " OR " + IsoAlpha3Spalte + "=" + str);
             if (scalar != null && (!(scalar is int) || (int)scalar > 0))
             {
                 return Convert.ToInt32(scalar);
@@ -349,6 +360,8 @@
             Vorwahl = RD.GetString(t.aVorwahl.ColumnName);
             KurzZeichen = RD.GetString(t.aKrzZeichen.ColumnName);
             IntrastatKurzZeichen = RD.GetString(t.aIntrastatKrzZeichen.ColumnName);
+            // Read null-safe, so a country without an alpha-3 code can still be loaded.
+            IsoAlpha3 = RD.GetNullsafeString(IsoAlpha3Spalte);
             WährungID = RD.GetInt32(t.WaehrungID.ColumnName);
             ArtID = RD.GetInt32(t.LandArtID.ColumnName);
             RegionID = RD.GetInt32(t.LandRegionID.ColumnName);
